The Edit and Marking flags are turned from text into check boxes when the user list loads, and back into text when OK saves it, with the same rule spelled out by hand for each column in both places. The flag pair is also assembled twice, once for the list entry and once for the level. One rule for reading a flag and one for writing it are wanted, with the saved settings unchanged.

On load, each four-part entry becomes a grid row, and its two flags become check box values through the inline tests `sp[2] != "False"` and `sp[3] != "False"`. A comment above that line explains that any text other than "False" counts as checked. On OK, the reverse rule appears twice, once per column: `(r.Cells[n].Value is bool && (bool)r.Cells[n].Value) ? "True" : "False"`, with its own comment about false and null. The resulting `field` and `marking` strings are then joined with a comma twice, once at the end of the list entry and once after "1," for `level`. Four copies of two rules, plus a repeated join, make it easy for the two columns, or the list and the level, to drift apart when someone touches one spot.

I want two small static helpers next to the load handler. `IsFlagChecked` reads stored text into a bool. `FlagText` turns a cell value into "True" or "False". Each carries the comment that now sits beside its inline copy, so those comments move rather than multiply. In the OK loop I build one `flags` string from the two cells and append it both to the entry and to "1,". I considered reading the cells by column name instead of index 2 and 3, but that changes nothing about the duplication, so the indices stay as they are. A class for a user entry would be heavier than the file needs; the tab- and comma-separated format is the stored setting and must stay byte for byte the same.

Behaviour has to be identical. Suppose the stored entry is "ann,pw,True,False" and the cursor is on that row. Today it loads with Edit checked and Marking unchecked, and OK writes back "ann,pw,True,False" with level "1,True,False". With the helpers, `IsFlagChecked("True")` is true and `IsFlagChecked("False")` is false, and `FlagText` gives "True" and "False". So `flags` is "True,False", the entry is the same, and the level is "1," plus "True,False". A looser entry such as "bob,x,yes,False" still loads with Edit checked, because "yes" is not "False", and it is saved as "bob,x,True,False" as before.

For edge cases, a never-touched check box on a freshly added row holds null. `FlagText(null)` fails the `is bool` test and returns "False", just as the inline expression does. The comment further down in the OK handler, about the cursor on the second user giving "1,True,False", still holds, because the level text is unchanged. UserNumber, the separator logic and the skip of the add-row are untouched.

A test should pin the round trip of an entry with mixed flags through load and OK, the level string for the cursor row, and that a row added but never checked is saved with "False,False".

@@ -32,9 +32,8 @@
             {
                 string[] sp = u.Split(',');
                 // Entries that do not split into exactly four parts are skipped, which also drops
-                // the single empty entry an empty list gives. Any flag text other than "False"
-                // loads as checked.
-                if (sp.Length == 4) dataGridView_User.Rows.Add(sp[0], sp[1], sp[2] != "False", sp[3] != "False");
+                // the single empty entry an empty list gives.
+                if (sp.Length == 4) dataGridView_User.Rows.Add(sp[0], sp[1], IsFlagChecked(sp[2]), IsFlagChecked(sp[3]));
             }
             // Rows.Count includes the empty add-row, so with three users the count is 4 and only
             // UserNumber 0 to 2 moves the cursor.
@@ -43,6 +42,18 @@
                 dataGridView_User.CurrentCell = dataGridView_User.Rows[Settings.Default.UserNumber].Cells[0];
             }
             checkBox_StartPasswors.Checked = Settings.Default.StartPasswors;
+        }
+
+        // Any stored flag text other than "False" loads as checked.
+        private static bool IsFlagChecked(string text)
+        {
+            return text != "False";
+        }
+
+        // An unchecked or never-touched box holds false or null, and both are written as False.
+        private static string FlagText(object cellValue)
+        {
+            return (cellValue is bool && (bool)cellValue) ? "True" : "False";
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -57,14 +68,12 @@
             foreach (DataGridViewRow r in dataGridView_User.Rows)
             {
                 if (r.IsNewRow) continue;
-                // An unchecked or never-touched box holds false or null, and both are written as
-                // False.
-                string field = (r.Cells[2].Value is bool && (bool)r.Cells[2].Value) ? "True" : "False";
-                string marking = (r.Cells[3].Value is bool && (bool)r.Cells[3].Value) ? "True" : "False";
-                list += ((n == 0) ? "" : "\t") + r.Cells[0].Value + "," + r.Cells[1].Value + "," + field + "," + marking;
+                // The Edit and Marking flags, which end both the list entry and the level.
+                string flags = FlagText(r.Cells[2].Value) + "," + FlagText(r.Cells[3].Value);
+                list += ((n == 0) ? "" : "\t") + r.Cells[0].Value + "," + r.Cells[1].Value + "," + flags;
                 if (r.Index == cur)
                 {
-                    level = "1," + field + "," + marking;
+                    level = "1," + flags;
                     // n counts only saved rows, so it is the user's place in the rebuilt list. For
                     // example, the cursor on the second of two users, with Edit checked and
                     // Marking not, gives level "1,True,False" and UserNumber 1. With no users,
